The line renderer can only draw an open strip, so outlines such as frames, selection rings or polygon borders cannot be drawn cleanly. Repeating the first point at the end covers the last side, but both ends stay square there, which leaves a notch on the outside of that corner and an overlap on the inside. Add an option, off by default, that joins the last point back to the first with the same mitred corner as every other joint, and spreads the texture over the extra side too. Points that already repeat the start should still close cleanly. Existing lines must look the same.

The fill loop runs from the second point to the last and emits one quad per pair of neighbouring points. Nothing in it ever pairs the last point with the first, so a shape with four corners gets three sides. The mitre step only happens when there is a following point that differs from the current one, and the very first quad always begins with plain offset corners. An outline therefore has no way to express that its two ends are the same joint.

The obvious workaround is to list the first point again at the end. That gives the missing side, but it does not give the missing corner. The last point has no successor, so p2 equals p1 and the end stays square, while the i == 1 branch starts the first quad square as well. Two square ends meeting at an angle leave a gap outside and double coverage inside. With a translucent colour the double coverage would probably show as a darker patch.

A concrete case makes this plain. I take the points (0,0), (10,0), (10,10), (0,10) and (0,0) with a lineWidth of 2. Under the present lines the first quad starts at (0,-1) and (0,1), and the last one ends at (1,0) and (-1,0). The unit square between (-1,-1) and (0,0) is covered by neither quad, and the one between (0,0) and (1,1) is covered by both. The other three corners are mitred properly.

What I want is for the start of the first quad to be the mitred end of the joining segment. For the same square, the joining segment runs from (0,10) down to (0,0), and its offset edges lie at x = 1 and x = -1. The first segment's offset edges lie at y = 1 and y = -1. Their crossings are (1,1) and (-1,-1), so the first quad should start at (-1,-1) and (1,1), and the last quad should end on exactly those corners.

The order of work is the main difficulty. Every quad after the first already borrows its start from p4 and p5, which hold the previous quad's end corners. For a closed shape the previous quad of the first one is the last, and that has not been computed when the loop begins. So the end corners of the joining segment have to be known before the loop, and computed once more when the loop reaches that segment.

That argues for moving the corner calculation out of the loop body into one method that takes three points and returns the two end corners. The offset and crossing expressions stay as they are; only their home changes. Calling the same method with the same three points before the loop and at the final segment gives the same corners, so the seam has no hairline between its two quads.

I considered filling the list first and then overwriting its first two vertices. That is shorter, but it has to know where this widget's vertices begin in the list it is handed, and it leaves wrong geometry in place until the end. I also considered starting the loop one step early and skipping the output of that pass. It works, yet it hides a special case in the middle of the loop. Seeding p4 and p5 up front is easier to read, and it removes the i == 1 branch, since every quad can then start the same way.

The open line keeps its square start. I seed p4 and p5 from the first two points with the same two RotateVector expressions that p0_1 and p0_2 use today, including the separate -90 and 90 calls rather than a negated offset. The end also stays square, because the next point still falls back to the current one when there is nothing after it and the line is not closed. The vertex order is unchanged: start on the -90 side, start on +90, end on +90, end on -90.

People who already repeat the first point will probably switch the option on without editing their arrays. Then the joining segment would have no length, and its direction would be zero, which collapses the offsets onto the point itself. So trailing points that coincide with the first should not count when the loop is formed. I drop as many of them as there are, not only one, and I leave the array itself alone.

That comparison should look at x and y only, since the fill overwrites z with the transform's value anyway. Today z is written to the first point ahead of the loop and to the others one by one inside it. I write it to all points before anything is compared, so a stale z on the last point cannot make it look different from the first. By the end of a fill every point has received the same z as before, and the line that resets p0, p1 and p2 becomes redundant.

A closed shape needs at least three distinct positions along its path to have an area to go round. With two points, the joining segment would run straight back over the only segment, drawing it twice. In that case I treat the line as open. The same rule covers A, B, A with the option on: once the repeat is ignored only two points remain, so it falls back to the full array and draws the two segments it draws now.

Texture coordinates have to follow the segment count rather than the point count minus one. For an open line these are the same number, so three points over U from 0 to 1 still give halves. A closed triangle has three segments and gets thirds, with the last one ending at the right edge of the inner rectangle. If the divisor stayed at points.Length - 1, the joining segment would run past the sprite's area, sampling whatever the atlas holds next to it.

The option is a serialized bool defaulting to false, placed beside lineWidth and points with the same internal access. Saved scenes that lack the value should load with it off. If a custom inspector draws this component's fields by name, it probably needs a line of its own to expose the option, which still has to be checked; the component works without it when the value is set from code. The comments on the quad order and the U split need to cover the new case as well.

A test should fill an open three-point line and pin its eight vertices and its half-and-half U split, so the default path is protected. It should then close the square above and expect sixteen vertices, a first quad starting at (-1,-1) and (1,1), and a last quad ending at (1,1) and (-1,-1), within float tolerance. The same square with the first point repeated should give the same result. Finally, two points with the option on should still give a single quad.

@@ -3,7 +3,8 @@
  * sprite fill. OnFill offsets each segment sideways by half of lineWidth using RotateVector, then
  * mitres each inner joint by intersecting the offset edges of the two neighbouring segments
  * through GetCrossPoint and getPointOfIntersection. Each quad starts from the previous quad's end
- * corners, so segments share their joints.
+ * corners, so segments share their joints. When closed is set, one more segment joins the last
+ * point to the first, and the joint at the first point is mitred like the others.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	internal float lineWidth = 10.0f;
 	[SerializeField]
 	internal Vector3[] points = new Vector3[0];
+	/// <summary>
+	/// Joins the last point back to the first. Needs at least three points, not counting repeats
+	/// of the first point at the end; with fewer the line is drawn open.
+	/// </summary>
+	[SerializeField]
+	internal bool closed = false;
 	#endregion
 
 	/// <summary>
@@ -42,51 +49,43 @@
 			
 			Rect inner = (atlas.coordinates == UIBaseAtlas.Coordinates.Pixels) ? NGUIMath.ConvertToTexCoords(sprite.inner, atlas.texture.width, atlas.texture.height) : sprite.inner;
 			
-			Vector3 p4 = Vector3.zero;
-			Vector3 p5 = Vector3.zero;
-			points[0].z = transform.localPosition.z;
+			Vector3 p4;
+			Vector3 p5;
+			// All points share one z before GetLoopCount compares them.
+			for(int i = 0; i < points.Length; i++)
+				points[i].z = transform.localPosition.z;
 			// The clamp is written back to the field, so a value outside 1 to 100 is changed on
 			// the first fill.
 			lineWidth = Mathf.Clamp(lineWidth, 1f, 100f);
-			for(int i = 1; i < points.Length; i++)
+			int loopCount = GetLoopCount();
+			bool isLoop = loopCount > 0;
+			int segments = isLoop ? loopCount : points.Length - 1;
+			if(isLoop)
 			{
-				points[i].z = transform.localPosition.z;
+				// The first quad starts at the end corners of the joining segment.
+				GetEndCorners(points[loopCount-1], points[0], points[1], out p5, out p4);
+			}
+			else
+			{
+				p4 = points[0] + RotateVector((points[1] - points[0]).normalized * lineWidth * 0.5f, -90f);
+				p5 = points[0] + RotateVector((points[1] - points[0]).normalized * lineWidth * 0.5f, 90f);
+			}
+			for(int i = 1; i <= segments; i++)
+			{
 				Vector3 p0 = points[i-1];
-				Vector3 p1 = points[i];
-				// At the last point there is no next segment, so p2 equals p1 and the mitre step
-				// is skipped, leaving a square end.
-				Vector3 p2 = i < points.Length - 1 ? points[i+1] : points[i];
-				p2.z = p1.z = p0.z = transform.localPosition.z;
-				Vector3 p0_1 = p0 + RotateVector((p1 - p0).normalized * lineWidth * 0.5f, -90f);
-				Vector3 p0_2 = p0 + RotateVector((p1 - p0).normalized * lineWidth * 0.5f, 90f);
-				Vector3 p1_1 = p1 + RotateVector((p1 - p0).normalized * lineWidth * 0.5f, 90f);
-				Vector3 p1_2 = p1 + RotateVector((p1 - p0).normalized * lineWidth * 0.5f, -90f);
-				Vector3 p2_1 = p1 + RotateVector((p2 - p1).normalized * lineWidth * 0.5f, -90f);
-				Vector3 p2_2 = p1 + RotateVector((p2 - p1).normalized * lineWidth * 0.5f, 90f);
-				Vector3 p3_1 = p2 + RotateVector((p2 - p1).normalized * lineWidth * 0.5f, 90f);
-				Vector3 p3_2 = p2 + RotateVector((p2 - p1).normalized * lineWidth * 0.5f, -90f);
-				if(p2 != p1)
-				{
-					p1_1 = GetCrossPoint(p0_2, p1_1, p2_2, p3_1);
-					p1_2 = GetCrossPoint(p0_1, p1_2, p2_1, p3_2);
-				}
-				// Corners go round the quad: start on the -90 side, start on +90, end on +90, end
-				// on -90; later quads reuse the previous end corners through p4 and p5 in that
-				// order.
-				if(i == 1) 
-				{
-					verts.Add(p0_1);
-					verts.Add(p0_2);
-					verts.Add(p1_1);
-					verts.Add(p1_2);
-				}
-				else 
-				{
-					verts.Add(p4);
-					verts.Add(p5);
-					verts.Add(p1_1);
-					verts.Add(p1_2);
-				}
+				Vector3 p1 = isLoop ? points[i % loopCount] : points[i];
+				// At the last point of an open line there is no next segment, so p2 equals p1 and
+				// the mitre step is skipped, leaving a square end.
+				Vector3 p2 = isLoop ? points[(i+1) % loopCount] : points[Mathf.Min(i+1, points.Length - 1)];
+				Vector3 p1_1;
+				Vector3 p1_2;
+				GetEndCorners(p0, p1, p2, out p1_1, out p1_2);
+				// Corners go round the quad: start on the -90 side (p4), start on +90 (p5), end on
+				// +90, end on -90; each quad hands its end corners to the next through p4 and p5.
+				verts.Add(p4);
+				verts.Add(p5);
+				verts.Add(p1_1);
+				verts.Add(p1_2);
 					
 				p4 = p1_2;
 				p5 = p1_1;
@@ -95,15 +94,30 @@
 				cols.Add(color);
 				cols.Add(color);
 				// The inner U range is split evenly per segment: three points with U 0..1 give
-				// segment 1 U 0..0.5 and segment 2 U 0.5..1.
-				float startX = inner.xMin + (i-1) * inner.width / (points.Length - 1);
-				float endX = inner.xMin + i * inner.width / (points.Length - 1);
+				// segment 1 U 0..0.5 and segment 2 U 0.5..1. Closed, the joining segment counts
+				// too and each gets a third.
+				float startX = inner.xMin + (i-1) * inner.width / segments;
+				float endX = inner.xMin + i * inner.width / segments;
 				uvs.Add(new Vector2(startX, inner.yMin));
 				uvs.Add(new Vector2(startX, inner.yMax));
 				uvs.Add(new Vector2(endX, inner.yMax));
 				uvs.Add(new Vector2(endX, inner.yMin));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of points in the closed loop, or 0 when the line is drawn open. Trailing points that
+	/// repeat the first are left out, because the joining segment would have no length.
+	/// </summary>
+	private int GetLoopCount()
+	{
+		if(!closed)
+			return 0;
+		int count = points.Length;
+		while(count > 1 && points[count-1] == points[0])
+			count--;
+		return count < 3 ? 0 : count;
 	}
 
 	/// <summary>
@@ -119,6 +133,26 @@
 		result.x = angleCos * oldX - angleSin * oldY;
 		result.y = angleCos * oldY + angleSin * oldX;
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the corners where the segment p0-p1 ends, p1_1 on the +90 side and p1_2 on the -90
+	/// side, mitred against the segment p1-p2. If p2 equals p1 the end is left square.
+	/// </summary>
+	private void GetEndCorners(Vector3 p0, Vector3 p1, Vector3 p2, out Vector3 p1_1, out Vector3 p1_2)
+	{
+		p1_1 = p1 + RotateVector((p1 - p0).normalized * lineWidth * 0.5f, 90f);
+		p1_2 = p1 + RotateVector((p1 - p0).normalized * lineWidth * 0.5f, -90f);
+		if(p2 == p1)
+			return;
+		Vector3 p0_1 = p0 + RotateVector((p1 - p0).normalized * lineWidth * 0.5f, -90f);
+		Vector3 p0_2 = p0 + RotateVector((p1 - p0).normalized * lineWidth * 0.5f, 90f);
+		Vector3 p2_1 = p1 + RotateVector((p2 - p1).normalized * lineWidth * 0.5f, -90f);
+		Vector3 p2_2 = p1 + RotateVector((p2 - p1).normalized * lineWidth * 0.5f, 90f);
+		Vector3 p3_1 = p2 + RotateVector((p2 - p1).normalized * lineWidth * 0.5f, 90f);
+		Vector3 p3_2 = p2 + RotateVector((p2 - p1).normalized * lineWidth * 0.5f, -90f);
+		p1_1 = GetCrossPoint(p0_2, p1_1, p2_2, p3_1);
+		p1_2 = GetCrossPoint(p0_1, p1_2, p2_1, p3_2);
 	}
 
 	private Vector3 GetCrossPoint(Vector3 v1_1, Vector3 v1_2, Vector3 v2_1, Vector3 v2_2)
